When a shot is fired, the camera follows the projectile sideways only. The bottom of the view stays pinned, so a high lob leaves through the top of the screen and the player loses sight of the shot. Also, any zoom speed left over from before the shot keeps applying for the whole flight, because nothing updates it in that state.

While the camera follows a projectile, it should zoom out far enough to keep the projectile on screen with some room above it. It should return to the pre-shot zoom as the projectile comes down. The top margin and how fast this zoom may change should be adjustable from the inspector.

Once the camera stops following, the fast follow zoom must not carry over into the next camera move.

Today the FOLLOW_PROJECTILE branch of Update does two things. It zeroes speedX, then shifts pos.x so that the projectile sits at a quarter of the viewport width. It never looks at the projectile's y. ApplyConstraints later moves the camera so that the bottom edge of the view is at y=-52, so the visible band is fixed by the orthographic size alone. Any shot that climbs higher than that band simply leaves the screen.

There is a second, quieter fault. The follow branch never writes zoomSpeed. The decay toward 1 lives only in the NORMAL/ZOOM_GAMEFIELD branch, so any zoomSpeed the player had going when FollowProjectile was called keeps multiplying the size for the whole flight. The only thing that stops it is the realMaxZoom or minZoom clamp.

The fix is to give the follow state its own zoom target. Each frame I measure the current view with ViewportToWorldPoint at (0.5, 1) and (0.5, 0), in the same way ComputeCameraPoint already measures the top and bottom. I then work out the height needed for the top edge to sit a margin above the projectile. The bottom is already pinned, so the required size is just the current size scaled by neededHeight over currentHeight.

That value is floored at the size the camera had when FollowProjectile was called, so the camera never zooms in past the player's framing and comes back to it as the shot falls. It is also capped at realMaxZoom. InitMaxZoom has already run at the top of Update, so realMaxZoom is valid by then. The floor needs a remembered value, so FollowProjectile records camera.orthographicSize. Start seeds the same field with defaultOrthographicSize, in case something puts the camera into FOLLOW_PROJECTILE by assigning state directly.

To move toward that target I want the same easing the rest of Update uses for targetZoom. That is the Pow(target/size, 1/deltaTime) value, clamped and then applied as size*zoomSpeed^(deltaTime/10). I could copy the three-way branch into the follow state, but then two copies of a subtle formula would drift apart. Instead I lift it into a private helper that takes the target and a limit. The targetZoom convergence calls it with maxZoomSpeed, which keeps that path's behaviour identical. The follow state calls it with its own limit.

The limit is the real design question. With maxZoomSpeed at 1.1, the clamp allows the size to change by only a factor of 1.1 every ten seconds. The comment on that code notes that the clamp usually wins. A lob is over in a couple of seconds, so reusing maxZoomSpeed would make the new behaviour practically invisible. So the follow state gets a separate public limit, defaulting to 100. At that limit the size can change by up to 100^(1/10), about 1.58, per second. Near the target the unclamped value takes over, and each frame then closes a tenth of the remaining ratio in log terms, so it settles smoothly instead of overshooting. The top margin is public too, defaulting to 64. Both are public fields, so a scene can adjust them in the inspector.

A worked example, assuming the scene's realMaxZoom allows it: start at size 384, so the view is 768 high, from -52 to 716. A projectile at y=900 with a margin of 64 needs a height of 900+64+52 = 1016. That gives a target of 384*1016/768 = 508.

Under the present lines the size stays at 384, or whatever the leftover zoomSpeed drifts it to, and the projectile is 184 units above the top edge. Under the new lines, at deltaTime 0.02, the raw value (508/384)^50 is clamped to 100. The first frame multiplies the size by 100^0.002, about 1.0093, giving about 387.6. Reaching 508 takes a little over half a second at the clamped rate, and the unclamped tail finishes the approach. When the projectile drops to y=200, the needed height is 316 and the raw target falls below 384. The floor then makes 384 the target, and the camera zooms back in at up to 1/100 per ten seconds, the same rate mirrored.

The fast zoomSpeed has a cost once the follow ends. Translate and MoveTo(float) set NORMAL but leave targetZoom as it is, which may well be -1. In that case the decay branch takes over, and it only multiplies zoomSpeed by 0.9^7 per second. From 100 that takes around six seconds to get back to 1, and the size balloons the whole time.

So leaving the follow state must reset zoomSpeed to 1. I put that in one small helper that checks whether the state is still FOLLOW_PROJECTILE. Translate and both MoveTo overloads call it before they set NORMAL. For MoveTo with a zoom target the reset is harmless, because convergence overwrites zoomSpeed on the next frame anyway. ShowGamefield goes through that overload, so the gamefield zoom is unaffected.

ZoomWheel assigns the state directly, so that path skips the reset. There the decay still brings zoomSpeed back eventually, as it does today for any leftover speed.

I considered converting the projectile height into targetZoom and letting the NORMAL branch handle it. That would mean leaving the follow state, which owns the x tracking, or letting the two branches fight over the same field. It would also make MoveTo's targetZoom semantics depend on whether a shot is in the air. A separate target computed fresh each frame inside the follow branch keeps the states independent.

Some edge cases. If the projectile is below the view bottom, neededHeight goes negative and the floor takes over. The current height cannot be zero, because the size never falls below minZoom. Time.deltaTime is never zero inside the helper, because Update returns early when timeScale is 0. The Pow value may overflow to infinity on a tiny deltaTime, but Min and Max clamp that. The x anchor is computed with the start-of-frame size, so after a zoom step the projectile drifts slightly off the quarter mark. The next frame corrects it, just as it corrects horizontal drift now.

Calling zoom() during a flight still changes zoomSpeed, but the follow branch overwrites it every frame. Keeping the projectile visible takes priority over manual zoom while a shot is in the air.

Tests should check three things. First, that with a follow in progress and a projectile placed above the top edge, orthographicSize grows over a few frames and stops at the margin, or at realMaxZoom, whichever is smaller. Second, that a projectile low in the view leaves the size at the value recorded by FollowProjectile. Third, that Translate or MoveTo after a follow leaves zoomSpeed at exactly 1.

The existing MoveTo(900) and Translate(100) calls must still produce NORMAL with the same targetX. Convergence with a target must give the same zoomSpeed as before for the same inputs, because the helper receives maxZoomSpeed as its limit.

@@ -32,6 +32,13 @@
 	private float targetX = -1f;
 	private float targetZoom = -1f;
 
+	// Space kept between the followed projectile and the top edge of the view.
+	public float followTopMargin = 64f;
+	// Zoom speed limit while following, far above maxZoomSpeed so a lob stays on screen.
+	public float followMaxZoomSpeed = 100f;
+	// Size when the follow started; the follow zoom never goes below it.
+	private float followBaseZoom;
+
 	private float defaultOrthographicSize;
 	/// <summary>
 	/// World x of the object named LevelLimit. The view's right edge may not pass it, and the left
@@ -55,6 +62,7 @@
 	{
 		camera = GetComponent<Camera> ();
 		defaultOrthographicSize = camera.orthographicSize;
+		followBaseZoom = defaultOrthographicSize;
 
 		levelRightLimit = GameObject.Find ("LevelLimit").transform.position.x;
 
@@ -144,16 +152,7 @@
 
 			//zoom convergence
 			if (targetZoom != -1f) {
-				if (targetZoom < camera.orthographicSize) {
-					// The 1/deltaTime power cancels the deltaTime/10 exponent applied later, but
-					// the clamp usually wins. For size 100 toward 50 at deltaTime 0.02 the raw
-					// value is 0.5^50, which is clamped to 1/1.1.
-					zoomSpeed = Mathf.Max (1 / maxZoomSpeed, Mathf.Pow (targetZoom / camera.orthographicSize, 1 / (Time.deltaTime)));
-				} else if (targetZoom > camera.orthographicSize) {
-					zoomSpeed = Mathf.Min (maxZoomSpeed, Mathf.Pow (targetZoom / camera.orthographicSize, 1 / (Time.deltaTime)));
-				} else {
-					zoomSpeed = 1f;
-				}
+				ConvergeZoom (targetZoom, maxZoomSpeed);
 
 			} else {
 				if (zoomSpeed > 1f) {
@@ -184,6 +183,15 @@
 			Vector3 viewPos = new Vector3 (0.25f, 0.5f, 0.0f);
 			Vector3 realviewPos = camera.ViewportToWorldPoint (viewPos);
 			pos.x += projectile.transform.position.x - realviewPos.x;
+
+			//FOLLOW PROJECTILE IN Y
+			// ApplyConstraints keeps the bottom edge pinned, so the size grows until the top edge
+			// is followTopMargin above the projectile, and eases back to followBaseZoom as it falls.
+			Vector3 realTopPos = camera.ViewportToWorldPoint (new Vector3 (0.5f, 1.0f, 0.0f));
+			Vector3 realBottomPos = camera.ViewportToWorldPoint (new Vector3 (0.5f, 0.0f, 0.0f));
+			float neededHeight = projectile.transform.position.y + followTopMargin - realBottomPos.y;
+			float followZoom = Mathf.Max (followBaseZoom, size * neededHeight / (realTopPos.y - realBottomPos.y));
+			ConvergeZoom (Mathf.Min (followZoom, realMaxZoom), followMaxZoomSpeed);
 		}
 
 
@@ -221,6 +229,24 @@
 		transform.localScale = new Vector3 (camera.orthographicSize / defaultOrthographicSize, camera.orthographicSize / defaultOrthographicSize, 1);
 
 		ApplyConstraints ();
+	}
+
+	/// <summary>
+	/// Sets zoomSpeed so the size eases toward _targetZoom, at most _limit outward and 1/_limit
+	/// inward. Only called from Update, after the pause check, so deltaTime is not zero.
+	/// </summary>
+	private void ConvergeZoom (float _targetZoom, float _limit)
+	{
+		if (_targetZoom < camera.orthographicSize) {
+			// The 1/deltaTime power cancels the deltaTime/10 exponent applied later, but
+			// the clamp usually wins. For size 100 toward 50 at deltaTime 0.02 the raw
+			// value is 0.5^50, which a limit of 1.1 clamps to 1/1.1.
+			zoomSpeed = Mathf.Max (1 / _limit, Mathf.Pow (_targetZoom / camera.orthographicSize, 1 / (Time.deltaTime)));
+		} else if (_targetZoom > camera.orthographicSize) {
+			zoomSpeed = Mathf.Min (_limit, Mathf.Pow (_targetZoom / camera.orthographicSize, 1 / (Time.deltaTime)));
+		} else {
+			zoomSpeed = 1f;
+		}
 	}
 
 	/// <summary>
@@ -251,7 +277,8 @@
 	internal void Translate (float _distanceX)
 	{
 		// Leaving the drag, follow or gamefield state lets the convergence branch in Update pick
-		// up the new target. targetZoom is left unchanged.
+		// up the new target. targetZoom is left unchanged, and a follow zoom speed is dropped.
+		StopFollowZoom ();
 		state = State.NORMAL;
 
 		targetX = transform.position.x + _distanceX;
@@ -259,12 +286,14 @@
 
 	internal void MoveTo (float _targetX)
 	{
+		StopFollowZoom ();
 		state = State.NORMAL;
 		targetX = _targetX;
 	}
 
 	internal void MoveTo (float _targetX, float _targetZoom)
 	{
+		StopFollowZoom ();
 		state = State.NORMAL;
 		targetX = _targetX;
 		if (_targetZoom == -1f) {
@@ -278,6 +307,18 @@
 	{
 		state = State.FOLLOW_PROJECTILE;
 		speedX = 0f;
+		followBaseZoom = camera.orthographicSize;
+	}
+
+	/// <summary>
+	/// The follow state drives zoomSpeed up to followMaxZoomSpeed. Without a zoom target the decay
+	/// in Update would take seconds to bring that back to 1, so leaving the follow resets it.
+	/// </summary>
+	private void StopFollowZoom ()
+	{
+		if (state == State.FOLLOW_PROJECTILE) {
+			zoomSpeed = 1f;
+		}
 	}
 
 	/// <summary>
